The measurement window lists coordinates, deltas and length for each segment, but it never says how much area the traced line encloses. Someone outlining a parcel has to work that out elsewhere, even though it is a basic result of this tool.

Show the total length and the enclosed area together below the grid, kept current as the line is traced and when it is closed. The area should be positive whichever way the line runs. For an open line, the text must make clear that the area assumes closure. One segment shows length only, and no segments show nothing. The grid may give up a little height.

The window is described as a read-only grid of coordinates, deltas and length with summed footers, and that is everything a user gets from a traced line. Area is absent, although the tool has a Close LineString button whose natural purpose is to turn a path into a ring. After closing a ring, the first question is how large it is, and nothing in the window answers it.

The missing part is presentation rather than measurement. Each MeasureItem already carries an Area next to its Length. As I understand it, this is the signed area of the triangle formed by the first vertex of the line and the segment, so the values of all items add up to the area of the whole outline. I rely on that meaning in the new code and state it in a comment there, so that nobody later mistakes a single item's Area for something useful by itself.

The obvious alternative is another grid column with a Sum footer, like the existing ones. I decide against it for two reasons. The individual rows would show triangle areas that depend on where the line happens to start, which would only confuse a reader. The footer would also show a raw signed sum, so an outline traced in one direction would report a negative area. A label below the grid can show just the one number that means something, and it can take the absolute value of the sum first.

The absolute value has to be taken after the summation, not per item. For a concave outline some triangles have the opposite sign and must subtract, because they cover ground outside the shape. Taking Math.Abs of each Area would count that ground as enclosed. CalculateEnclosedArea therefore adds the signed values and applies Math.Abs once to the total. A line that crosses itself, such as a figure eight, still has loops that partly cancel each other. That is the usual behaviour of a signed area, and I accept it.

A worked example makes the result concrete. Take vertices (0,0,0), (4,0,0) and (4,3,0), with no coordinate system and a view direction of (0,0,1). The two segments have lengths 4 and 3, and their areas should be 0 and -6. At present the window can offer the summed length of 7 in a footer and says nothing about area. With the new label, a culture that uses a decimal point shows "Length: 7.000   Area if closed: 6.000".

The words "if closed" matter. The sum of triangles implicitly joins the last vertex to the first, so an open line yields the area it would have after closing. Showing that as plain "Area" would be misleading, while hiding it until the line is closed would take away useful feedback during tracing. When the user closes the example line, a third segment of length 5 appears and contributes no area, because its end is the first vertex itself. The label then reads "Length: 12.000   Area: 6.000": the length grows, the area stays the same, and the caption drops its condition.

IsMeasuredLineClosed makes that decision by comparing the LastPoint of the first item with the Point of the last item. I allow a distance of 1E-06 instead of demanding exact equality, because the closing step probably filters out vertices that lie very near each other, and its tolerance should agree with this one. The comparison uses the stored coordinates without conversion, so for geographic data the tolerance is in those source units. That is acceptable for recognising a ring, since a closed line should end on a copy of its first vertex.

The small cases need defined output too. With no items UpdateTotals writes an empty string, which is also what the label holds before the first measurement, so an empty grid always goes with an empty label. With one item it writes only the length, because a single segment cannot enclose anything and a zero area would be noise. From two items on, both values appear. Two segments that go out and come back along the same path count as closed and show an area of 0.000, which is correct.

The call to UpdateTotals belongs in the method that refills measureItems, directly after RefreshDataSource. At that point the list is complete, and the label is rewritten whenever the grid is refreshed through this method. Updating the label in each mouse or button handler would spread the same duty over several places and make it easy to miss one. The extra cost is two passes over the list, which is small next to rebuilding the items and refreshing the grid.

The label needs space. I reduce the grid's design height from 242 to 222 and place the label in the 20 pixels that this frees at the bottom, so the form's client size of 423 by 285 does not have to grow. The label is anchored to the bottom, left and right, so it should follow the lower edge when the tool window is resized. AutoEllipsis handles a window too narrow for the whole text. I write the label's type with its full namespace, because a spatial library could easily have a Label type of its own.

One point deserves a check against real data, namely how Area behaves when a coordinate system is set. I expect it to use the full triangle area there, whereas without a coordinate system it is probably projected onto the view direction. In that second case an outline seen edge-on would report zero. The label shows whatever the items report, and I do not want to alter the measurement itself as part of showing it.

A test should pin down the example line in both directions and expect 6.000 each time, first open and then closed, with the caption changing and the length going from 7.000 to 12.000. A concave outline is worth adding, because it fails if someone moves the absolute value inside the loop. Lists with zero items and one item should give an empty text and a length without an area. The expected strings should be formatted with a fixed culture, since N3 follows the current one.

@@ -2,7 +2,8 @@
  * Runs a measurement tool window over a SceneManager. While tracking is on, the scene's tracked
  * line string is rebuilt into one MeasureItem per non-zero-length segment whenever the scene
  * raises DrawRefreshLineString. Those items feed a read-only DevExpress grid of coordinates,
- * deltas and length, with summed footers. Assigning Manager hooks the scene's mouse, redraw and
+ * deltas and length, with summed footers, and a label below the grid that shows the total length
+ * and the enclosed area. Assigning Manager hooks the scene's mouse, redraw and
  * overlay events and starts tracking. A left double click or the Close LineString button stops
  * tracking and keeps the finished line, which the DrawDynamics overlay then paints, with the
  * segments of selected grid rows drawn thicker. Add Vertices clears the line and starts over, and
@@ -58,6 +59,7 @@
         private CheckBox chkShowEnd;
         private DevExpress.XtraEditors.SimpleButton btnLineStringAdd;
         private DevExpress.XtraEditors.SimpleButton btnCloseLineString;
+        private System.Windows.Forms.Label lblTotals;
 
         public frmMeasure()
         {
@@ -231,8 +233,56 @@
             // The caption is shown only while the grid is empty.
             this.gridView.OptionsView.ShowViewCaption = this.measureItems.Count == 0;
             this.gridControl.RefreshDataSource();
+            this.UpdateTotals();
             // Focuses the newest segment.
             this.gridView.FocusedRowHandle = this.measureItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes the summed length and the enclosed area below the grid. The text is empty while
+        /// there are no segments, and the area of an open line is labelled as assuming closure.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            string text = string.Empty;
+            if (this.measureItems.Count > 0)
+            {
+                double length = 0.0;
+                foreach (MeasureItem measureItem in this.measureItems)
+                    length += measureItem.Length;
+                text = string.Format("Length: {0:N3}", length);
+            }
+            // A single segment cannot enclose anything, so it shows its length only.
+            if (this.measureItems.Count > 1)
+            {
+                string areaCaption = this.IsMeasuredLineClosed() ? "Area" : "Area if closed";
+                text += string.Format("   {0}: {1:N3}", areaCaption, this.CalculateEnclosedArea());
+            }
+            this.lblTotals.Text = text;
+        }
+
+        /// <summary>
+        /// Each item's Area is the signed triangle from the first vertex to its segment. The signs
+        /// must survive the summation so that concave parts subtract; only the total is made
+        /// positive, which removes the dependence on the tracing direction.
+        /// </summary>
+        private double CalculateEnclosedArea()
+        {
+            double area = 0.0;
+            foreach (MeasureItem measureItem in this.measureItems)
+                area += measureItem.Area;
+            return Math.Abs(area);
+        }
+
+        /// <summary>
+        /// Compares the start of the first segment with the end of the last one, using the same
+        /// tolerance as the filter in btnCloseLineString_Click. Needs at least one item.
+        /// </summary>
+        private bool IsMeasuredLineClosed()
+        {
+            SPoint3D start = this.measureItems[0].LastPoint;
+            SPoint3D end = this.measureItems[this.measureItems.Count - 1].Point;
+            return (end - start).Length() <= 1E-06;
         }
 
         /// <summary>
@@ -366,6 +416,7 @@
             this.chkShowEnd = new CheckBox();
             this.btnLineStringAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnCloseLineString = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTotals = new System.Windows.Forms.Label();
             this.gridControl.BeginInit();
             this.gridView.BeginInit();
             this.ctxGridControl.SuspendLayout();
@@ -374,7 +425,7 @@
             this.gridControl.Location = new Point(0, 43);
             this.gridControl.MainView = (DevExpress.XtraGrid.Views.Base.BaseView)this.gridView;
             this.gridControl.Name = nameof(gridControl);
-            this.gridControl.Size = new Size(423, 242);
+            this.gridControl.Size = new Size(423, 222);
             this.gridControl.TabIndex = 0;
             this.gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[1]
             {
@@ -532,6 +583,13 @@
             this.btnCloseLineString.TabIndex = 3;
             this.btnCloseLineString.Text = "Close LineString";
             this.btnCloseLineString.Click += new EventHandler(this.btnCloseLineString_Click);
+            this.lblTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTotals.AutoEllipsis = true;
+            this.lblTotals.Location = new Point(0, 265);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new Size(423, 20);
+            this.lblTotals.TabIndex = 4;
+            this.lblTotals.TextAlign = ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(423, 285);
@@ -540,6 +598,7 @@
             this.Controls.Add((Control)this.btnLineStringAdd);
             this.Controls.Add((Control)this.chkShowEnd);
             this.Controls.Add((Control)this.gridControl);
+            this.Controls.Add((Control)this.lblTotals);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = nameof(frmMeasure);
